Every field in TimeSchedule has its default stated twice: once as the value a new object starts with, once in the attribute that decides when the field is left out of a message. They agree today, but only a comment asks for that. If someone changes one and forgets the other, a schedule silently comes back with a different duration or repeat count after being saved and loaded. Make each default something that is stated once, for all seven fields. Current default values, the message format and the public properties must stay exactly as they are.

The class describes a message in which every member is optional, and the serializer leans on two separate facts for each one. DefaultValue tells it when a value may be left out on write, and the field initializer decides what a reader gets when the value is absent. The header comment says so plainly and warns that changing one without the other alters values after a round trip. Nothing enforces that warning, because the two facts are independent literals.

For five of the fields the literal is typed twice: true for enabled, 3600 for duration, and 1 for repeatInterval, repeatCount and rangeValueMode. The other two are subtler. _timeEnabled and _startTime have no initializer, so their starting value is whatever the type gives, while their attributes say false and 0. Somebody who changes only the attribute there gets no visual hint that a second half exists. All the pairs agree at present, so no wrong value is produced today. What I want to remove is the chance of a one-sided change.

A concrete case shows what such a change costs. Suppose the initializer of _duration becomes 7200 and the attribute stays at 3600. A schedule whose duration is explicitly set to 3600 equals the declared default, so it is not written. The reader builds a new object, finds no field 4, and keeps 7200. The schedule code adds duration in seconds to a section's start to get its end, so that section would last two hours instead of one, with no exception anywhere.

The fix is one named constant per field, used in both positions. Attribute arguments must be compile-time constants, which a const satisfies and a static readonly field does not, so const is the natural form. With DefaultDuration in both places, changing it to 7200 moves the two halves together: a duration of 3600 no longer equals the default, so it is written and read back as 3600, while 7200 is omitted and restored as 7200. With today's value of 3600, an untouched schedule still omits field 4 and reads back 3600, exactly as now.

I considered leaving the literals and relying on a test that compares each attribute with a fresh object. That would catch drift, but only after the mistake and only where the test runs, and the duplication would remain for every reader to check by eye. I also considered setting all fields in a constructor, but that merely moves one of the two copies further away from its attribute. Constants make the agreement a property of the source itself.

I include timeEnabled and startTime although their defaults are the zero values of their types. Giving them explicit initializers from DefaultTimeEnabled and DefaultStartTime changes no value, since false and 0 are what they already start with. It does mean that a later non-zero start time needs a change in one line only. Leaving them out would keep the trap in precisely the two members where it is hardest to notice.

The constants are private. Callers work through the properties, and nothing about this need calls for a wider public surface. They also do not join the message: they carry no ProtoMember, and the contract names its members explicitly. The types matter a little, because DefaultValue has several constructor overloads. A const int picks the same overload as the literal 3600 and a const bool the same one as true, so the attribute metadata the serializer reads is unchanged. Member numbers, names and data formats stay as they stand.

One hazard remains that no constant can cure, and the comments should say so. A stored message that omits a field carries no record of the default its writer had in mind. If DefaultRepeatCount later goes from 1 to 2, old messages without field 6 will read as 2. So a default is still part of the format in practice, even though the two halves can no longer disagree. I put that warning beside the constants, where someone about to change a value will meet it, and reword the header, since its present advice about keeping initializer and attribute matched becomes a matter of using the same constant. The remark about enabled reading back as true when field 1 is missing moves to DefaultEnabled, which now holds that value.

Zero deserves a moment's thought for repeatCount. The schedule code treats a count of zero or less as a request to fill the day, so 0 is a meaningful setting and differs from the default of 1. It is therefore written to the message today and must continue to be. With DefaultRepeatCount at 1 in both positions, a schedule holding 0 is still written and still comes back as 0, whereas a holder of 1 is still omitted.

A test should pin down the values as well as the agreement, because shared constants guarantee only the latter. A new object should report true, false, 0, 3600, 1, 1 and 1 in member order, and each property's DefaultValue should equal what the new object returns. Serializing that object should give an empty message, and reading an empty message should give the same seven values. A round trip with every member set away from its default, including enabled as false and repeatCount as 0, should return what was put in.

@@ -1,8 +1,9 @@
 /*
  * Describes a schedule as a protobuf message with seven optional fields (two flags and five
- * integers) plus an extension slot for undeclared fields. Each field initializer matches its
- * DefaultValue. A field equal to its default is not written, and a field absent on read keeps its
- * initializer, so changing one without the other alters values after a round trip.
+ * integers) plus an extension slot for undeclared fields. A field equal to its DefaultValue is not
+ * written, and a field absent on read keeps its initializer, so the two must agree or values change
+ * after a round trip. Both therefore use the same Default constant; never put a literal in either
+ * place.
  */
 using System;
 
@@ -16,21 +17,36 @@
     [ProtoContract(Name = "TimeSchedule")]
     public class TimeSchedule : IExtensible
     {
+        // One default per field, shared by its initializer and its DefaultValue. Stored messages do
+        // not record a field that was left out, so changing a value here also changes how existing
+        // messages without that field are read.
+
         /// <summary>
-        /// enabled starts true, so a message that omits field 1 reads back as enabled.
+        /// True, so a message that omits field 1 reads back as enabled.
         /// </summary>
-        private bool _enabled = true;
+        private const bool DefaultEnabled = true;
+        private const bool DefaultTimeEnabled = false;
+        private const int DefaultStartTime = 0;
+        /// <summary>
+        /// One hour, in seconds.
+        /// </summary>
+        private const int DefaultDuration = 3600;
+        private const int DefaultRepeatInterval = 1;
+        private const int DefaultRepeatCount = 1;
+        private const int DefaultRangeValueMode = 1;
+
+        private bool _enabled = DefaultEnabled;
         [ProtoMember(1, IsRequired = false, Name = "enabled", DataFormat = DataFormat.Default)]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultEnabled)]
         public bool enabled
         {
             get { return _enabled; }
             set { _enabled = value; }
         }
 
-        private bool _timeEnabled;
+        private bool _timeEnabled = DefaultTimeEnabled;
         [ProtoMember(2, IsRequired = false, Name = "timeEnabled", DataFormat = DataFormat.Default)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultTimeEnabled)]
         public bool timeEnabled
         {
             get { return _timeEnabled; }
@@ -41,45 +57,45 @@
         /// TwosComplement writes a plain varint: small non-negative values take one or two bytes,
         /// but any negative value takes ten.
         /// </summary>
-        private int _startTime;
+        private int _startTime = DefaultStartTime;
         [ProtoMember(3, IsRequired = false, Name = "startTime", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultStartTime)]
         public int startTime
         {
             get { return _startTime; }
             set { _startTime = value; }
         }
 
-        private int _duration = 3600;
+        private int _duration = DefaultDuration;
         [ProtoMember(4, IsRequired = false, Name = "duration", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(3600)]
+        [DefaultValue(DefaultDuration)]
         public int duration
         {
             get { return _duration; }
             set { _duration = value; }
         }
 
-        private int _repeatInterval = 1;
+        private int _repeatInterval = DefaultRepeatInterval;
         [ProtoMember(5, IsRequired = false, Name = "repeatInterval", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultRepeatInterval)]
         public int repeatInterval
         {
             get { return _repeatInterval; }
             set { _repeatInterval = value; }
         }
 
-        private int _repeatCount = 1;
+        private int _repeatCount = DefaultRepeatCount;
         [ProtoMember(6, IsRequired = false, Name = "repeatCount", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultRepeatCount)]
         public int repeatCount
         {
             get { return _repeatCount; }
             set { _repeatCount = value; }
         }
 
-        private int _rangeValueMode = 1;
+        private int _rangeValueMode = DefaultRangeValueMode;
         [ProtoMember(7, IsRequired = false, Name = "rangeValueMode", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultRangeValueMode)]
         public int rangeValueMode
         {
             get { return _rangeValueMode; }
